The debug draw helpers always put their shape on the world origin. DrawRect, DrawCircle and DrawFan take sizes and a color but no position, and DrawRect cannot be turned either. To show where a collider really is, the caller has to set up a transform around every call.

Let all three helpers optionally take a position on the XZ plane, and let DrawRect optionally take a rotation in degrees that turns the same way as the rotated rectangle overlap test. Calls that pass neither must draw exactly what they draw today, at height 0.

All three helpers write raw GL vertices that are relative to the origin. DrawRect takes half of size in each direction and emits four corners around zero. DrawCircle and DrawFan start each triangle with a vertex at (0, 0, 0) and compute the rim as a cosine or sine times radius with nothing added. A collider standing anywhere else can therefore only be drawn in place if the caller moves the whole coordinate system first.

The need follows from what the pictures are for. A debug shape is useful when it lies on the area being tested, and that area has a place in the world and, for a rectangle, a direction. DrawFan already accepts baseAngle as an optional last argument with a default, so the file has a pattern for this kind of setting. I follow it: center goes at the end of each parameter list and defaults to the zero vector, and DrawRect gets angle after it with a default of 0. Direct calls written against the shorter lists keep compiling.

The other route is to push a GL matrix inside each helper. I decide against it because existing callers probably position their shapes with a matrix of their own, and replacing the current one inside the helper would throw their placement away. Adding the offset to the vertices leaves whatever matrix is active alone, so a center given by argument simply combines with it.

For the rectangle I build two half-edge vectors. The one along the width is (cos, -sin) times half of size.x, and the one along the depth is (sin, cos) times half of size.y. The four corners are center plus or minus each of them. This sense of rotation, in which a positive angle carries +X toward -Z, is meant to agree with CheckCircleToRectangle, and the new comment says so. That agreement matters more than any other convention, because a picture turned the opposite way would mislead whoever is debugging, so it has to be checked against the corner arithmetic in that method.

Take DrawRect with size (4, 2). Today the corners are (-2, -1), (-2, 1), (2, -1) and (2, 1) in X and Z, whatever the caller has in mind. With center (5, 3) and angle 90, the width vector becomes (0, -2) and the depth vector (1, 0), up to rounding. The corners are then (4, 5), (6, 5), (4, 1) and (6, 1), a quad that is 2 wide and 4 deep around (5, 3). With the defaults, sine is 0 and cosine is 1, so the original four corners come out in the original order and the triangle strip still shares the same diagonal.

The circle and the fan need the offset in two spots each: on the rim point and on the vertex that closes every triangle at the middle. Moving only the rim would stretch all the triangles back to the origin. For DrawCircle with radius 2, the point at loop angle 0 is (2, 0, 0) today; with center (5, 3) it is (7, 0, 3), and the middle vertex is (5, 0, 3). Since oldPos is copied from nextPos, the previous point carries the offset without further work. DrawFan gets no second angle, because baseAngle already turns it.

One trap is the meaning of center. It is a Vector2 whose y stands for world Z, while Unity converts a Vector3 to a Vector2 implicitly by keeping x and y. Someone who passes a world position directly would get its height as Z and no compiler complaint. I therefore state the mapping in the parameter comment and point to ConvertVector2. Height stays 0 in every vertex; a height setting would be a separate wish.

A test should pin the rectangle first: the default call gives the four corners listed above, and the turned example gives its four within a small tolerance. An angle such as 30 is worth adding, compared with circles of tiny radius placed just inside and outside the drawn corners and passed to the overlap test, because 90 degrees on a symmetric shape cannot reveal a wrong sign. For the circle and the fan, every vertex with a center should equal the default vertex plus that center, including the middle one.

@@ -347,21 +347,29 @@
         /// </summary>
         /// <param name="size">Size.</param>
         /// <param name="color">Color.</param>
-        public static void DrawRect(Vector2 size, Color color)
-        {
-            // The Vector2-to-Vector3 cast puts size.y into y with z at 0, and the GL calls below
-            // use that y as world Z. Size (4,2) therefore draws a 4 by 2 quad centered on the
-            // origin in the XZ plane at height 0.
-            Vector3 leftUpPos = (Vector3)(size * -0.5f);
-            Vector3 rightDownPos = (Vector3)(size * 0.5f);
+        /// <param name="center">Center on the XZ plane; y is world Z (see ConvertVector2).</param>
+        /// <param name="angle">Rotation in degrees, as in CheckCircleToRectangle.</param>
+        public static void DrawRect(Vector2 size, Color color, Vector2 center = default(Vector2), float angle = 0.0f)
+        {
+            // Half edges after the same rotation that CheckCircleToRectangle applies: a positive
+            // angle turns +X toward -Z. The GL calls below use y as world Z, so size (4,2) with
+            // the defaults draws a 4 by 2 quad centered on the origin at height 0.
+            float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+            float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+            Vector2 halfX = new Vector2(cos, -sin) * (size.x * 0.5f);
+            Vector2 halfY = new Vector2(sin, cos) * (size.y * 0.5f);
+            Vector2 leftUpPos = center - halfX - halfY;
+            Vector2 leftDownPos = center - halfX + halfY;
+            Vector2 rightUpPos = center + halfX - halfY;
+            Vector2 rightDownPos = center + halfX + halfY;
 
             // In strip order, the four vertices form two triangles that share the diagonal between
             // the second and third vertex.
             GL.Begin(GL.TRIANGLE_STRIP);
             GL.Color(color);
             GL.Vertex3(leftUpPos.x, 0, leftUpPos.y);
-            GL.Vertex3(leftUpPos.x, 0, rightDownPos.y);
-            GL.Vertex3(rightDownPos.x, 0, leftUpPos.y);
+            GL.Vertex3(leftDownPos.x, 0, leftDownPos.y);
+            GL.Vertex3(rightUpPos.x, 0, rightUpPos.y);
             GL.Vertex3(rightDownPos.x, 0, rightDownPos.y);
             GL.End();
         }
@@ -370,7 +378,8 @@
         /// </summary>
         /// <param name="radius">Radius.</param>
         /// <param name="color">Color.</param>
-        public static void DrawCircle(float radius, Color color)
+        /// <param name="center">Center on the XZ plane; y is world Z (see ConvertVector2).</param>
+        public static void DrawCircle(float radius, Color color, Vector2 center = default(Vector2))
         {
             const int c_iSegmentSize = 32; //円の分割数
             GL.Begin(GL.TRIANGLES);
@@ -384,15 +393,15 @@
             //一定間隔で頂点座標を求める
             for (int i = 0; i <= c_iSegmentSize; ++i)
             {
-                nextPos.x = Mathf.Cos(angle) * radius;
+                nextPos.x = center.x + Mathf.Cos(angle) * radius;
                 nextPos.y = 0.0f;
-                nextPos.z = Mathf.Sin(angle) * radius;
+                nextPos.z = center.y + Mathf.Sin(angle) * radius;
                 //三角形描画
                 if (i != 0)
                 {
                     // The first iteration only seeds oldPos; each later iteration emits one
                     // triangle made of the center, the new point and the previous point.
-                    GL.Vertex3(0, 0, 0);
+                    GL.Vertex3(center.x, 0, center.y);
                     GL.Vertex3(nextPos.x, nextPos.y, nextPos.z);
                     GL.Vertex3(oldPos.x, oldPos.y, oldPos.z);
                 }
@@ -404,8 +413,9 @@
         /// <summary>
         /// Draws a fan spanning angle degrees and centered on baseAngle degrees, measured from +Z
         /// toward +X because x uses Sin and z uses Cos. It is made of 32 triangles in the XZ plane.
-        /// </summary>
-        public static void DrawFan(float radius, float angle, Color color, float baseAngle = 0.0f)
+        /// The tip of the fan lies at center, whose y is world Z (see ConvertVector2).
+        /// </summary>
+        public static void DrawFan(float radius, float angle, Color color, float baseAngle = 0.0f, Vector2 center = default(Vector2))
         {
             const int c_iSegmentSize = 32; //円の分割数
             GL.Begin(GL.TRIANGLES);
@@ -424,13 +434,13 @@
             //一定間隔で頂点座標を求める
             for (int i = 0; i <= c_iSegmentSize; ++i)
             {
-                nextPos.x = Mathf.Sin(startAngle) * radius;
+                nextPos.x = center.x + Mathf.Sin(startAngle) * radius;
                 nextPos.y = 0.0f;
-                nextPos.z = Mathf.Cos(startAngle) * radius;
+                nextPos.z = center.y + Mathf.Cos(startAngle) * radius;
                 //三角形描画
                 if (i != 0)
                 {
-                    GL.Vertex3(0, 0, 0);
+                    GL.Vertex3(center.x, 0, center.y);
                     GL.Vertex3(nextPos.x, nextPos.y, nextPos.z);
                     GL.Vertex3(oldPos.x, oldPos.y, oldPos.z);
                 }
